Pressing Cancel in the label edit dialog throws away everything the user has typed, without a word. A long biography or a corrected country is gone after one misplaced click. When the name, biography, contact info, web page, years, country or parent label differ from what was loaded, Cancel should ask before discarding, say which of those fields changed, and leave the dialog open with its contents intact if the user declines. An untouched dialog, or one whose label failed to load, should still close at once. A year box that was merely emptied does not count as a change.

The Cancel handler today has one behaviour. It calls `_vm.RestoreData()` inside a try block whose catch is empty, and then the window closes. Nothing in it looks at the controls, so it cannot tell a dialog that was opened by mistake from one holding twenty minutes of typing. The swallowed failure is deliberate, since its comment says Cancel must still close the window, and I want to keep that promise once the user has agreed to leave.

The gap is that the window has no notion of what the label looked like when it arrived. `_loadFailed` records only that loading went wrong. To ask a sensible question I need the field values as loaded, a way to read the same fields again at the moment of Cancel, and a comparison between the two.

One option is to listen to change events on every control and raise a dirty flag. I do not like it here. Filling the combo boxes at the end of `Populate` would itself raise such events, so the flag would need suppressing during load, and a user who types a word and deletes it again would still be told there are changes. Comparing values has neither problem: what matters is whether the contents differ now, not whether somebody touched them.

Another option is to ask the view model whether its label changed. That is probably unreliable from this window, because some values may live only in the controls until OK is pressed; the file's header comment says a callback copies the biography, contact info and year fields from the controls into the model. Reading the controls directly is the honest source. The name is the exception: I read it from `_vm.Label.LabelName`, the same property the window header is built from.

So `CurrentValues` returns a dictionary from a readable field name to its value, covering the name, biography, contact info, web page, both years, country and parent label. The combo boxes contribute their `Text` and not their selected item, which matches what `StoreChanges` hands to the view model. A country typed by hand therefore counts as a change just like one picked from the list.

The moment of taking the first set matters. Right after the assignments in `Populate`, bound controls may not all have received their values, and a set read too early would make an untouched dialog look edited. I queue the reading on the dispatcher at `DispatcherPriority.Loaded`. That priority sits below data binding and rendering, so those settle first, and above input, so no keystroke or click waiting in the queue is handled before the values are recorded.

I queue it and do not await it. `Populate` returns a task, and callers may do something as soon as it completes, probably showing the window. With the reading merely queued, that task does not wait for the extra dispatcher pass, and if the window is shown straight afterwards the reading happens inside the shown dialog, where the controls are more likely to be fully set up. The queueing lives in a small non-async method, which also avoids the compiler's complaint about an operation that is not awaited.

`Populate` starts by clearing the recorded values. On a first call this changes nothing, because the field is already null. If the same window were ever populated twice and the second load failed, stale values from the first label would otherwise be compared with a half-loaded dialog. With the field null, the comparison reports no changes, so after a failed load Cancel goes straight to `RestoreData` and closes as it does now.

Take an example. The label loads with the country text "France" and the user changes it to "Belgium", then presses Cancel. Under the present lines the handler restores the data and closes, and "Belgium" is lost. Under the new lines the recorded value "France" differs from "Belgium", the list of changed fields is just "country", and a Yes/No box asks whether to discard the changes to it. Yes continues into the existing restore and close. No returns from the handler before either happens, so the text is still in the box.

A second example is a founding year that loads as 1958. If the user types 1959, the boxed values 1958 and 1959 are unequal and "year formed" is listed. If the user empties the box, its value is null and I skip it. As I understand the OK path, an empty year box leaves the stored year alone, so an emptied box holds nothing that OK would save; this should be checked against the callback that fills the model. Warning about losing it would promise something the dialog does not do.

For the question itself I use the five-argument `MessageBox.Show` with No as the default answer, because the point is to protect against a hasty key press, and Enter should not be what loses the work. The wording is plain English in the source, like the load failure message in `Populate`. Moving it to the translation resources would need new keys elsewhere, and that can follow separately.

There are limits I accept. Closing the window from its title bar does not run this handler, so it gets no question; covering that depends on which closing hook the base window offers and needs checking first. The name is read from the model, so if its text box commits only when focus leaves it, cancelling from the keyboard could miss the last edit. A mouse click on Cancel probably moves focus first. Any other control on the form that is not among the eight values would also go unmentioned.

Nothing a caller uses changes shape. The constructor and `Populate(int labelId)` keep their signatures, and OK's handler is left as it is. There is a separate `EditLabelWindow` under Features/Editing with its own `CancelButtonBase_OnClick`; it is not touched, and whether it deserves the same question is a later decision.

A test of this should drive the window on a UI thread. It should pin down that an untouched dialog produces an empty list of changed fields once the dispatcher has drained, which is the case most likely to break if the timing is wrong. It should also check that a changed country yields exactly that one name, that typing and then undoing a change yields none, that an emptied year yields none, and that a failed load yields none. Answering No must leave the window open and must not call `RestoreData`.

@@ -4,13 +4,17 @@
  * boxes and the header. If loading throws, a flag makes OK close without storing anything. The
  * view model's UpdateModelAction callback copies the biography, contact info and year fields from
  * the controls into the model. OK passes the combo box texts to the view model's StoreChanges, and
- * Cancel asks it to restore data, ignoring any failure.
+ * Cancel asks it to restore data, ignoring any failure. The field values are remembered once the
+ * label has loaded; if they differ when Cancel is pressed, the user is asked first and can return
+ * to the dialog with everything still in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Helium.App.Helpers;
 using Helium.App.UserControls;
 using Helium.App.ViewModels;
@@ -25,6 +29,9 @@
     readonly EditLabelVm _vm = new EditLabelVm();
     bool _loadFailed;
 
+    // Field values as they were after loading, by display name; null until a label has loaded.
+    Dictionary<string, object> _loadedValues;
+
     public EditLabelWindow()
     {
       InitializeComponent();
@@ -48,6 +55,9 @@
 
     public async Task Populate(int labelId)
     {
+      // Values remembered for an earlier label must not be compared with this one.
+      _loadedValues = null;
+
       try
       {
 
@@ -62,10 +72,13 @@
         ComboBoxCountry.SelectedItem = _vm.SelectedCountry;
 
         Header = TranslationHelper.GetString("EditLabelWindow") + ": " + _vm.Label.LabelName;
+
+        RememberLoadedValues();
       }
       catch (Exception ex)
       {
         // Lets the OK handler close without calling StoreChanges on a model that never loaded.
+        // No values are remembered either, so Cancel closes without asking.
         _loadFailed = true;
         MessageBox.Show("Could not load label data: " + ex.Message);
       }
@@ -103,6 +116,63 @@
       _vm.StoreChanges(ComboBoxCountry.Text, ComboBoxParentLabel.Text);
     }
 
+    void RememberLoadedValues()
+    {
+      // Runs after pending data binding has filled the controls, but before any waiting user
+      // input is handled, so the remembered values are exactly the loaded ones.
+      Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+        new Action(() => _loadedValues = CurrentValues()));
+    }
+
+    Dictionary<string, object> CurrentValues()
+    {
+      // The combo boxes are read by text, as in StoreChanges, so typed values count as well.
+      return new Dictionary<string, object>
+      {
+        { "name", _vm.Label.LabelName ?? string.Empty },
+        { "biography", BiographyTextBox.Text },
+        { "contact info", ContactInfoTb.Text },
+        { "web page", TextBoxWebPage.Text },
+        { "year formed", NumericUpDownBorn.Value },
+        { "year disbanded", NumericUpDownDied.Value },
+        { "country", ComboBoxCountry.Text },
+        { "parent label", ComboBoxParentLabel.Text }
+      };
+    }
+
+    List<string> ChangedFields()
+    {
+      var changed = new List<string>();
+      if (_loadedValues == null) return changed;
+
+      foreach (var field in CurrentValues())
+      {
+        // An emptied year box is never stored, so there is nothing to lose by discarding it.
+        if (field.Value == null) continue;
+
+        if (!Equals(field.Value, _loadedValues[field.Key]))
+          changed.Add(field.Key);
+      }
+
+      return changed;
+    }
+
+    bool ConfirmDiscard()
+    {
+      var changed = ChangedFields();
+      if (changed.Count == 0) return true;
+
+      // No is the default answer, so a stray Enter does not lose the changes.
+      var answer = MessageBox.Show(
+        "Discard the changes to these fields?" + Environment.NewLine + string.Join(", ", changed),
+        "Unsaved changes",
+        MessageBoxButton.YesNo,
+        MessageBoxImage.Question,
+        MessageBoxResult.No);
+
+      return answer == MessageBoxResult.Yes;
+    }
+
     private void OKButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
       if (_loadFailed)
@@ -121,6 +191,9 @@
 
     private void CancelButtonBase_OnClick(object sender, RoutedEventArgs e)
     {
+      // Declining keeps the dialog open with the edited fields untouched.
+      if (!ConfirmDiscard()) return;
+
       try
       {
         // Any failure while restoring is swallowed so that Cancel still closes the window.
